The voice page reads the microphone and speaker lists only once, when it is built. Devices plugged in later never appear, and removed ones stay listed until the launcher restarts. The saved device is stored as a bare index. When another device is added or removed, that index can silently point at a different microphone or speaker, or fall back to the default. The lists should refresh whenever the voice page is shown, on demand, and after Windows reports a device change. A chosen device should be followed when its position in the list moves.

Today BuildVoiceHubPage fills _micDevCombo and _spkDevCombo inline, once. It calls WinMmAudio.waveInGetNumDevs and waveOutGetNumDevs, adds a default entry at item 0 and then one "[i] name" item per device. It selects _voiceInDev + 1 or _voiceOutDev + 1 when the saved value is in range, and item 0 otherwise. Nothing ever runs that enumeration again. A headset plugged in while the launcher is open stays invisible until the page is rebuilt, and the list keeps describing the device set as it was at startup.

The deeper issue is what the saved value means. _voiceInDev and _voiceOutDev are plain WinMM indexes, and the SelectionChanged handlers store SelectedIndex - 1. WinMM numbers devices by position, so removing one device shifts every later device down by one. Take microphones [Webcam Mic, USB Headset] with the headset chosen, so _voiceInDev is 1. If the webcam is unplugged, the headset becomes index 0. At the next start, micCount is 1, the range check fails, the combo shows the default and the stale 1 stays in memory. If a third device is plugged in instead, index 1 may now name something the user never picked. The stored format is an index that saved data relies on, so I keep it. What I add is in-memory tracking by name, used only to translate that index when the list changes.

I move the enumeration into one refresh routine used for the first fill and every later one. One path is better than duplicating the inline loops in a button handler. It reads the names into a fresh list for each direction and hands them to a small fill helper. The helper clears the combo, re-adds the localized default entry and the "[i] name" items, decides which device index should now apply, and selects index + 1 or item 0 on the same range rule the old code used. The refresh sets _isUpdatingUi for the duration and restores the previous value in a finally block. That way Items.Clear() and the new SelectedIndex do not reach the save in the SelectionChanged handlers, which already return early on that flag. The refresh also returns early if either combo is null, so a device-change message before the page exists does nothing.

Resolution works from two remembered names, one for the microphone and one for the speaker. If no name is known, the saved index is returned unchanged. This is the first fill after startup, and it keeps today's behaviour exactly: an in-range index selects index + 1, an out-of-range one shows the default and is left alone, and nothing is saved. If a name is known and the device at the saved index still has that name, the index stays. That check comes first so that two identically named devices do not jump to the first match. Otherwise the name is looked up in the new list and its position is returned, or -1 when it is gone. After each fill, an in-range result records that device's name as the remembered one. An out-of-range result leaves the remembered name as it was, so a missing device is still wanted.

The SelectionChanged handlers also update the remembered name. When the user picks a real device they store its name from the last-filled list, and picking the default entry clears it. Without this, a manual choice would be overwritten by the name remembered from before it.

For the headset example, after the webcam is unplugged the new list is [USB Headset]. The name at saved index 1 does not exist, the lookup finds the headset at 0, _voiceInDev becomes 0 and the combo selects item 1, "[0] USB Headset". Under the old lines the same situation would show the default after the next rebuild and leave 1 stored.

If the headset itself is unplugged, the list is [Webcam Mic]. The name is not found, _voiceInDev becomes -1 in memory, the combo shows the default, and the remembered name survives. When the headset returns as [Webcam Mic, USB Headset], the lookup yields 1 again and the choice comes back without the user doing anything.

Saving needs care. A device found again under a new index is a real correction, so the refresh calls SaveVoiceSettings when either value changed and is now non-negative. A device that merely went missing is not saved. Its stored index then survives a restart, and the drop to default is only in memory. The known edge case is that if the user changes another voice setting while the device is absent, SaveVoiceSettings writes the in-memory -1. I accept that, because the combo honestly shows the default at that moment.

A running mic test opened its devices by the old numbers. So whenever either value changes during a refresh and _micTestRunning is set, the refresh stops and restarts the test, as the SelectionChanged handlers already do.

There are three triggers. The page's IsVisibleChanged refreshes when the panel becomes visible, which covers returning from other pages. A new row under the speaker list holds a refresh button made with MakeSecondaryButton, next to a muted label reporting how many microphones and speakers the last read found. For changes while the page is open, the page's Loaded event attaches a hook to the window's HwndSource once, and it watches for WM_DEVICECHANGE (0x0219). Windows sends several of these per plug event, so a DispatcherTimer debounces them by 700 ms. The refresh then runs only if the voice panel is visible, because the next show refreshes anyway. This needs the Interop and Threading namespaces, plus Collections.Generic for the name lists.

The page may be rebuilt, since its comments already assume that loopback is reset per build. The hook is attached only once, the stored panel reference moves to the newest panel, and the fill helper always clears the name lists before refilling them. Remembered names deliberately persist across a rebuild, so the newest combos still follow the user's device.

The combos are created empty now, and the first refresh runs right after both exist and the info label is built. The comment about the index+1 mapping and stale values moves to the fill helper, where that logic now lives. The file header gains a sentence about when the lists are re-read.

A test should pin down the resolution rules with plain lists. With no remembered name, an index is returned unchanged, even out of range. With a matching name at the same position, the index stays. A moved name returns its new position. A missing name returns -1 and is restored when it reappears. Another check should show that a first fill never calls SaveVoiceSettings.

@@ -5,22 +5,44 @@
  * Each rail icon's indicator bar and icon border are stored by page index in _railActiveBars and
  * _railIconBorders. The voice page copies saved voice fields into its controls, writes user
  * changes back to those fields and calls SaveVoiceSettings. Its handlers return early while
- * _isUpdatingUi is set, so refreshes made by code do not trigger a save.
+ * _isUpdatingUi is set, so refreshes made by code do not trigger a save. The microphone and
+ * speaker lists are re-read whenever the voice page is shown, when its refresh button is pressed
+ * and shortly after Windows reports a device change; a chosen device whose index moves is
+ * followed by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 
 namespace FenbeTec
 {
     public sealed partial class MainWindow : Window
     {
+        // Device names from the last fill of each combo, in waveIn/waveOut order (the default
+        // entry is not included), and the name of the device each saved index referred to when it
+        // was last seen. A refresh uses these to follow a device whose index has moved.
+        private readonly List<string> _micDevNames = new List<string>();
+        private readonly List<string> _spkDevNames = new List<string>();
+        private string _micWantedName;
+        private string _spkWantedName;
+        private Button _devRefreshBtn;
+        private TextBlock _devInfoLbl;
+
+        // Window-message hook that notices device changes while the voice page is open.
+        private const int WmDeviceChange = 0x0219;
+        private HwndSource _audioDevHookSource;
+        private DispatcherTimer _audioDevDebounce;
+        private UIElement _voiceHubPanel;
+
         // =============================================================== PROFILE POPOVER (Modern Glassmorphic Panel)
         private void BuildProfilePopover()
         {
@@ -386,20 +408,17 @@
             // Index 0 is a "default device" entry, so every real device sits one index higher than
             // its waveIn number.
             _micDevCombo = new ComboBox { Height = 30, Background = BrushHex("#1F222B"), Foreground = BrushHex("#0F172A"), FontSize = 11.5, Margin = new Thickness(0, 0, 0, 8) };
-            _micDevCombo.Items.Add(L.T("Varsayılan Sistem Mikrofonu", "Default System Microphone"));
-            int micCount = WinMmAudio.waveInGetNumDevs();
-            // Entries are labelled "[i] name" using the zero-based device index from WinMmAudio.
-            for (int i = 0; i < micCount; i++) _micDevCombo.Items.Add("[" + i + "] " + WinMmAudio.GetMicName(i));
-            // A saved device is selected as index+1. For example, _voiceInDev 2 with 3 microphones
-            // selects item 3. A value of -1, or a stale index at or above micCount, falls back to
-            // item 0 (default).
-            _micDevCombo.SelectedIndex = (_voiceInDev >= 0 && _voiceInDev < micCount) ? _voiceInDev + 1 : 0;
+            // The items are filled by RefreshAudioDeviceLists once both combos exist, so the same
+            // code builds the list here and on every later refresh.
             _micDevCombo.SelectionChanged += (s, e) => 
             { 
                 if (_isUpdatingUi) return;
                 // This reverses the +1 offset. Choosing item 0 stores -1, which means the default
                 // device.
                 _voiceInDev = _micDevCombo.SelectedIndex - 1; 
+                // The chosen device's name is remembered so a later refresh can find it again if
+                // its index moves. The default entry forgets any remembered name.
+                _micWantedName = (_voiceInDev >= 0 && _voiceInDev < _micDevNames.Count) ? _micDevNames[_voiceInDev] : null;
                 SaveVoiceSettings(); 
                 // A running test is stopped and started again so that it picks up the newly chosen
                 // device straight away.
@@ -409,24 +428,40 @@
 
             rightSp.Children.Add(MakeFieldLabel(L.T("HOPARLÖR / KULAKLIK ÇIKIŞI", "SPEAKER / HEADSET OUTPUT")));
             _spkDevCombo = new ComboBox { Height = 30, Background = BrushHex("#1F222B"), Foreground = BrushHex("#0F172A"), FontSize = 11.5, Margin = new Thickness(0, 0, 0, 10) };
-            _spkDevCombo.Items.Add(L.T("Varsayılan Sistem Hoparlörü", "Default System Speaker"));
             // The speaker list follows the same layout as the microphones, using waveOut devices,
-            // with item 0 as default.
-            int spkCount = WinMmAudio.waveOutGetNumDevs();
-            for (int i = 0; i < spkCount; i++) _spkDevCombo.Items.Add("[" + i + "] " + WinMmAudio.GetSpkName(i));
-            // The mapping matches the microphones: a saved _voiceOutDev of k selects item k+1. An
-            // out-of-range value selects the default entry.
-            _spkDevCombo.SelectedIndex = (_voiceOutDev >= 0 && _voiceOutDev < spkCount) ? _voiceOutDev + 1 : 0;
+            // with item 0 as default. It is filled by the same refresh.
             _spkDevCombo.SelectionChanged += (s, e) => 
             { 
                 if (_isUpdatingUi) return;
                 _voiceOutDev = _spkDevCombo.SelectedIndex - 1; 
+                _spkWantedName = (_voiceOutDev >= 0 && _voiceOutDev < _spkDevNames.Count) ? _spkDevNames[_voiceOutDev] : null;
                 SaveVoiceSettings(); 
                 // Changing the speaker also restarts a running test, so loopback playback moves to
                 // the new output.
                 if (_micTestRunning) { StopMicTest(); StartMicTest(); }
             };
             rightSp.Children.Add(_spkDevCombo);
+
+            // A small row under the lists re-reads both device lists on demand and shows how many
+            // devices the last read found.
+            Grid devRow = new Grid { Margin = new Thickness(0, 0, 0, 10) };
+            devRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            devRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+            devRow.ColumnDefinitions.Add(new ColumnDefinition());
+            _devRefreshBtn = MakeSecondaryButton(L.T("⟳  Aygıtları Yenile", "⟳  Refresh Devices"));
+            _devRefreshBtn.Height = 28;
+            _devRefreshBtn.Padding = new Thickness(10, 0, 10, 0);
+            _devRefreshBtn.Click += (s, e) => RefreshAudioDeviceLists();
+            Grid.SetColumn(_devRefreshBtn, 0);
+            devRow.Children.Add(_devRefreshBtn);
+            _devInfoLbl = new TextBlock { Foreground = BrushHex("#71717A"), FontSize = 11, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+            Grid.SetColumn(_devInfoLbl, 2);
+            devRow.Children.Add(_devInfoLbl);
+            rightSp.Children.Add(devRow);
+
+            // First fill of both lists. The refresh sets _isUpdatingUi while it works, and with no
+            // remembered names yet the saved indexes are used as they are, so nothing is saved.
+            RefreshAudioDeviceLists();
 
             _micTestBtn = MakePrimaryButton(L.T("MİKROFON TESTİNİ BAŞLAT", "START MIC TEST"), "#C8923E", "#E2B76B");
             _micTestBtn.Foreground = BrushHex("#0B0A08");
@@ -471,9 +506,132 @@
 
             // The two-card grid comes after the heading and subtitle in the page's vertical stack.
             panel.Children.Add(grid);
+
+            // Devices can be plugged in or removed while the launcher runs, so the lists are read
+            // again each time the page becomes visible. Once the page is in the window, a hook on
+            // the window's messages also refreshes them after a device change.
+            _voiceHubPanel = panel;
+            panel.IsVisibleChanged += (s, e) => { if ((bool)e.NewValue) RefreshAudioDeviceLists(); };
+            panel.Loaded += (s, e) => AttachAudioDeviceHook();
             // Only the outer panel is returned. The controls that later code needs are reached
             // through the fields assigned above.
             return panel;
         }
+
+        /// <summary>
+        /// Re-reads the waveIn and waveOut devices and refills both combos without triggering a
+        /// save from their SelectionChanged handlers. A saved device that is still present under a
+        /// new index is followed there and saved; one that is gone is shown as the default entry
+        /// and used as the default until it returns.
+        /// </summary>
+        private void RefreshAudioDeviceLists()
+        {
+            // The combos only exist once the voice page has been built.
+            if (_micDevCombo == null || _spkDevCombo == null) return;
+
+            var micNames = new List<string>();
+            int micCount = WinMmAudio.waveInGetNumDevs();
+            for (int i = 0; i < micCount; i++) micNames.Add(WinMmAudio.GetMicName(i));
+            var spkNames = new List<string>();
+            int spkCount = WinMmAudio.waveOutGetNumDevs();
+            for (int i = 0; i < spkCount; i++) spkNames.Add(WinMmAudio.GetSpkName(i));
+
+            int oldIn = _voiceInDev;
+            int oldOut = _voiceOutDev;
+            bool wasUpdating = _isUpdatingUi;
+            _isUpdatingUi = true;
+            try
+            {
+                _voiceInDev = FillDeviceCombo(_micDevCombo, _micDevNames, micNames,
+                    L.T("Varsayılan Sistem Mikrofonu", "Default System Microphone"), _voiceInDev, _micWantedName);
+                if (_voiceInDev >= 0 && _voiceInDev < micCount) _micWantedName = micNames[_voiceInDev];
+
+                _voiceOutDev = FillDeviceCombo(_spkDevCombo, _spkDevNames, spkNames,
+                    L.T("Varsayılan Sistem Hoparlörü", "Default System Speaker"), _voiceOutDev, _spkWantedName);
+                if (_voiceOutDev >= 0 && _voiceOutDev < spkCount) _spkWantedName = spkNames[_voiceOutDev];
+            }
+            finally
+            {
+                _isUpdatingUi = wasUpdating;
+            }
+
+            if (_devInfoLbl != null)
+                _devInfoLbl.Text = L.T(micCount + " mikrofon, " + spkCount + " hoparlör bulundu", micCount + " microphone(s), " + spkCount + " speaker(s) found");
+
+            bool inChanged = _voiceInDev != oldIn;
+            bool outChanged = _voiceOutDev != oldOut;
+            // Only a device found again under a new index is saved. A missing device drops to -1
+            // for this session but is not written, so its saved index survives a restart unless
+            // another voice setting is saved while it is absent.
+            if ((inChanged && _voiceInDev >= 0) || (outChanged && _voiceOutDev >= 0)) SaveVoiceSettings();
+            // A running test opened its devices by the old numbers, so it is restarted on the new ones.
+            if ((inChanged || outChanged) && _micTestRunning) { StopMicTest(); StartMicTest(); }
+        }
+
+        /// <summary>
+        /// Refills one device combo. Item 0 is the default entry and every real device sits one
+        /// index higher than its WinMM number, labelled "[i] name". Returns the device index that
+        /// should now be used. A result outside the list, including -1 or a stale saved index,
+        /// selects item 0 (default).
+        /// </summary>
+        private int FillDeviceCombo(ComboBox combo, List<string> names, List<string> freshNames, string defaultLabel, int savedIdx, string wantedName)
+        {
+            names.Clear();
+            names.AddRange(freshNames);
+            combo.Items.Clear();
+            combo.Items.Add(defaultLabel);
+            for (int i = 0; i < names.Count; i++) combo.Items.Add("[" + i + "] " + names[i]);
+
+            int resolved = ResolveDeviceIndex(names, savedIdx, wantedName);
+            combo.SelectedIndex = (resolved >= 0 && resolved < names.Count) ? resolved + 1 : 0;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Without a remembered name the saved index is kept as it is. With one, the saved index is
+        /// kept while it still names that device, otherwise the device's new position is returned,
+        /// or -1 when it is no longer present.
+        /// </summary>
+        private static int ResolveDeviceIndex(List<string> names, int savedIdx, string wantedName)
+        {
+            if (wantedName == null) return savedIdx;
+            // Checking the saved position first keeps the choice stable when two devices share a name.
+            if (savedIdx >= 0 && savedIdx < names.Count && names[savedIdx] == wantedName) return savedIdx;
+            return names.IndexOf(wantedName);
+        }
+
+        /// <summary>
+        /// Hooks the window's messages once so a device change can refresh the lists while the voice
+        /// page is open. Does nothing before the window has a handle.
+        /// </summary>
+        private void AttachAudioDeviceHook()
+        {
+            if (_audioDevHookSource != null) return;
+            _audioDevHookSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (_audioDevHookSource == null) return;
+            _audioDevHookSource.AddHook(AudioDeviceHook);
+        }
+
+        private IntPtr AudioDeviceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WmDeviceChange)
+            {
+                // Windows sends several messages for one plug or unplug, so the refresh waits until
+                // they have been quiet for a moment.
+                if (_audioDevDebounce == null)
+                {
+                    _audioDevDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
+                    _audioDevDebounce.Tick += (s, e) =>
+                    {
+                        _audioDevDebounce.Stop();
+                        // A hidden page is refreshed anyway the next time it is shown.
+                        if (_voiceHubPanel != null && _voiceHubPanel.IsVisible) RefreshAudioDeviceLists();
+                    };
+                }
+                _audioDevDebounce.Stop();
+                _audioDevDebounce.Start();
+            }
+            return IntPtr.Zero;
+        }
     }
 }
